When a player opens the short form to change an existing account, the saved email and accepted info flags are requested to prefill it. If that request is closed before it finishes, the form stays usable, and submitting sends whatever it happens to show, probably wiping the saved flags. A change must never be sent until the saved data has arrived. Submitting, or pressing the change password button, without it should request it again. The player then reviews the form and submits once more. An email typed meanwhile must survive; the flags should show the saved state. New registrations stay as they are.

In change mode, meaning IsEditing is false, OnEnable2 queues a UserDataCommand and opens a NetworkTransferState child to fetch the saved account data. OnChildClosed then copies command.Email and command.Accepted into the form, but only if the transfer is no longer connecting and carries a UserDataCommand. If either condition fails, nothing is copied and nothing records that it was not. The form simply carries on with whatever its controls hold.

SubmitRegistration has no idea of this. It goes straight into the base call and then gathers the configuration and the form values, with Accepted taken from GetAcceptedIndices. So a set of flags nobody ever loaded is treated exactly like a set the player chose. The server probably stores what it receives, which makes an interrupted prefill a quiet way to lose saved choices. The cause is a missing piece of state: the form has to know whether the saved data has reached it.

Take an account whose saved flags are "0,2" and whose saved email is "old", opened with a blank email field and no boxes ticked. The player closes the transfer while IsConnecting still returns true, types "new" as the email and submits. Under the present lines the submission proceeds with "new" and no flags, although "0,2" was never shown. Under the new lines userDataLoaded is still false, so "new" is remembered, the data is requested again and the method returns before the base call. When that transfer finishes, the email field holds "new", the boxes show "0,2", and the next submit goes through.

Now the ordinary case with the same account, where the first transfer finishes. Today the field becomes "old" and the flags "0,2". With the change, typedEmail is null at that point, so typedEmail ?? command.Email is again "old", the flags are again "0,2", and userDataLoaded turns true. The submit that follows passes the new check and runs the same statements as before. A player whose connection behaves sees no difference.

I considered sending the change automatically once the repeated request completes, which would save a press. The flags argue against it. An empty box before loading may mean that the player does not want that option or merely that it was never filled in, and the form cannot tell which. Showing the saved flags and letting the player confirm is the honest outcome. The cost is that a box ticked before the data arrives has to be ticked again, which is acceptable because the player sees it before anything is sent.

The email is different, because typed text can be recognised. I keep the label that the field has when the form opens, read after base.OnEnable2 so that any preparation done there is included. At the repeated request, a non-empty label that differs from it counts as typed and wins over the saved one. Without that comparison, text left in the field from an earlier opening could pass for the player's input and block the saved address. An emptied field does not count as typed, so it is filled from the saved data.

Requesting again only on submit is probably not enough. Form validation may well reject a blank email before SubmitRegistration is reached, and a player who only wants a new password would then be stuck retyping an address the account already has. The change password button is the natural earlier moment, so its handler asks for missing data too, after it has cleared the two password inputs. Once the data is loaded, or while IsEditing is true, the click does only what it does now.

The check sits ahead of base.SubmitRegistration rather than after it. On a press that merely fetches data, no part of a submission should happen, and I do not want to depend on the base work being harmless when it runs twice. Registration with IsEditing true returns false from the check at once and carries on as today, since a new account has no saved data to wait for.

The three fields are reset on every OnEnable2, in both modes. State.GetState probably hands back the same instance each time, so a loaded marker from an earlier opening would otherwise vouch for data that this opening never received. The opening request and the repeated one share a helper, so both queue the same command and open the same child. Opening the form twice already queues that command repeatedly, so I expect the transfer state to cope, but how it treats commands from an interrupted run still has to be checked.

One limit remains. A finished transfer that carries a UserDataCommand counts as loaded, just as the present condition treats it as good enough to copy from. If a failed request can finish with empty values in the command, that case would still get through. I would not guess at it by testing for a null email, because an account without an address could then never be changed. It needs a look at how the command reports failure.

The mode menu and the account tests obtain this state through State.GetState, and no public or protected signature changes, so both still compile. Tests should pin down that an interrupted prefill followed by submit sends no RegisterCommand but a second UserDataCommand, that a typed email survives while the flags become the saved ones, that the next submit goes out, and that reopening the form starts unloaded. A registration with IsEditing true should still submit on the first press. If an existing account test submits a change without loading data first, it has to supply that data.

@@ -2,8 +2,9 @@
  * Short registration form that sends only the nickname, password, email and accepted info flags,
  * and reuses the layout and validation of RegisterState. When IsEditing is false, OnEnable2 locks
  * the nickname to the profile value and requests the user data, and OnChildClosed copies back the
- * email and accepted indices. SubmitRegistration queues the data and opens a NetworkTransferState,
- * whose completion the base class handles.
+ * email and accepted indices. Until that data has arrived no change is submitted; the form requests
+ * the data again instead and keeps an email typed in the meantime. SubmitRegistration queues the
+ * data and opens a NetworkTransferState, whose completion the base class handles.
  */
 namespace App.Menus
 {
@@ -19,19 +20,31 @@
 
     public class RegisterQuickState : RegisterState
     {
+        // Email shown when the form was opened; any other text in the field was typed by the user.
+        private string emailAtOpening;
+        // Typed email that a repeated request must not overwrite, or null to take the saved one.
+        private string typedEmail;
+        // True once the saved email and accepted flags have been copied into the form.
+        private bool userDataLoaded;
+
         public override void OnChildClosed(ControlNode node)
         {
             base.OnChildClosed(node);
             NetworkTransferState transfer = node as NetworkTransferState;
             // Base handling runs first; this part only picks up a finished transfer that carries a
-            // UserDataCommand.
+            // UserDataCommand. A transfer closed while still connecting leaves userDataLoaded
+            // unset, so the data is requested again before a change is sent.
             if ((transfer != null) && (!transfer.IsConnecting()))
             {
                 UserDataCommand command = transfer.GetCommand<UserDataCommand>();
                 if (command != null)
                 {
-                    this.TextInputEmail.A(command.Email);
+                    // Only a typed email is kept. The flags always show the saved state, because
+                    // an empty box does not tell whether the user wanted it empty.
+                    this.TextInputEmail.A(this.typedEmail ?? command.Email);
                     this.SetAcceptedIndices(command.Accepted);
+                    this.typedEmail = null;
+                    this.userDataLoaded = true;
                 }
             }
         }
@@ -39,6 +52,10 @@
         public override void OnEnable2()
         {
             base.OnEnable2();
+            // Every opening starts without saved data, whatever an earlier opening has loaded.
+            this.userDataLoaded = false;
+            this.typedEmail = null;
+            this.emailAtOpening = ((TextControl) this.TextInputEmail).GetLabel();
             // The password controls follow IsEditing, which decides whether ResolvePassword
             // encodes typed text or reuses the profile password.
             this.CanvasPasswordVisible.aAZ = this.TextInputPassword.aAZ = this.TextInputConfirm.aAZ = this.IsEditing;
@@ -52,13 +69,18 @@
                 this.TextInputNickname.SetEnabled(false);
                 this.LabelNicknameD.aAZ = false;
                 this.LabelTitel.A(Localizer.B(this.LabelTitel.GetTextKey() + ".Change"));
-                State.GetState<NetworkTransferState>().AddCommand(new UserDataCommand(null));
-                this.AddChild<NetworkTransferState>();
+                this.RequestUserData();
             }
         }
 
         protected override void SubmitRegistration()
         {
+            // Without the saved data the form would send flags the user has never seen. Fetch it
+            // first and let the user review the form and submit again.
+            if (this.RequestMissingUserData())
+            {
+                return;
+            }
             base.SubmitRegistration();
             XmlUserConfig userConfig = State.GetState<UserConfigState>().b();
             XmlProfile profile = State.GetState<ProfileManager>().GetConfig();
@@ -96,6 +118,30 @@
             this.CanvasPasswordInvisible.aAZ = false;
             this.TextInputPassword.A(string.Empty);
             this.TextInputConfirm.A(string.Empty);
+            // An interrupted prefill is repeated here, so that the email need not be retyped just
+            // to change the password.
+            this.RequestMissingUserData();
+        }
+
+        // Requests the saved user data again if a change form is still without it. Returns true
+        // if a request was started.
+        private bool RequestMissingUserData()
+        {
+            if (this.IsEditing || this.userDataLoaded)
+            {
+                return false;
+            }
+            string email = ((TextControl) this.TextInputEmail).GetLabel();
+            bool isTyped = (!string.IsNullOrEmpty(email)) && (email != this.emailAtOpening);
+            this.typedEmail = isTyped ? email : null;
+            this.RequestUserData();
+            return true;
+        }
+
+        private void RequestUserData()
+        {
+            State.GetState<NetworkTransferState>().AddCommand(new UserDataCommand(null));
+            this.AddChild<NetworkTransferState>();
         }
     }
 }
